When the scale sends a status code we do not know, the lookup fails with a generic key error that need not say which code arrived. When the code is known, several device errors end up as the same exception, and nothing records which one it was or that a retry was allowed. Diagnosing a misbehaving scale therefore means guessing. Unknown codes should be named readably in the failure, and the error type behind each exception and each permitted retry should be available through standard tracing, off by default. Exception types and retry decisions must stay the same.

This class is the point where a device error changes form twice: first from a status code into an ErrorType, then from an ErrorType into an exception. Detail is lost at both steps and nothing is recorded at either. Get is a bare dictionary index, CreateException deliberately folds several types into one exception, and ShouldRetry answers with a boolean. Someone holding only the resulting exception cannot work back to what the scale said.

The lookup is the worst case. For "99", which the existing comment gives as an unknown code, Get throws KeyNotFoundException with whatever text the runtime supplies. On .NET Framework that text says a key was missing and does not say which one. The one fact that would help, the code itself, is in hand at that moment and gets dropped.

I want to keep the exception type, because the comment on Get describes it as what surfaces from the deserializer, and something further up probably depends on that. So I switch to TryGetValue and, on a miss, throw KeyNotFoundException myself with a message that carries the code. With the new lines, "99" gives the message Error number "99" is not known. and a warning with the same text. A known code still returns its mapped value. A null argument still ends in ArgumentNullException, since TryGetValue rejects null just as the indexer does.

A code that matches nothing may well come from a garbled reply, and then it can contain control characters that vanish or break a line in a log. Putting the raw string in the message would be misleading exactly when it matters most. I therefore quote the code and write each control character as \x followed by two hex digits. A code made of the character with value 2 and then a 9 reads as "\x029". Two digits are always enough, because every character that char.IsControl accepts lies below 0x100. The escaped form is ambiguous if a reply really contains a backslash, but this is text for a person to read, not something to parse back.

For CreateException the collapse itself is right, and I leave it alone: its comment says motion and an unfinished measurement both give MeasurementNotFinished, and the repeat logic relies on that one exception. What is missing is a record of which type went in. Given ScaleInMotion, the method returns MeasurementNotFinished today and leaves no sign that motion was the cause. Afterwards it returns the same exception and also emits an informational event reading Error type ScaleInMotion is reported as MeasurementNotFinished. I considered putting the type into the exception messages instead, but that would change texts that an operator may see and would have to reach into exception classes defined elsewhere.

The switch returns from every case, so recording the outcome inside it would mean repeating the same call at each return. I prefer to let the public method call a private one that holds the switch unchanged, then trace the result once. That way a case added later is covered without anyone having to remember it. The default branch gets a warning of its own, because arriving there means either NoError was passed or a type has no exception assigned, and both deserve more attention than an ordinary device error. Such a call produces the warning and then the informational event, and its ScaleException keeps its present message.

ShouldRetry gets a verbose event only when the answer is true. A scale that keeps moving may cause many of these in a row, so the level has to be low enough to filter out separately from the rest. Refusals stay silent, since in that case the exception is probably what the user gets to see anyway.

As the channel I choose TraceSource from System.Diagnostics. It brings in no new library, and its level defaults to off, so an installation that configures nothing sees no new output. The source is static and takes the full name of the class. Both CommandFactory and ScaleManagerFactory construct their own mapper with the parameterless constructor, so one shared source means one setting covers both, and the constructor does not have to change. Small numeric event ids allow filtering by kind of event. TraceEvent calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the release build defines it; the improved exception message does not depend on that.

I do not trace successful lookups. NoError would presumably dominate and say nothing, and a known error shows up by its type as soon as an exception is created for it. The costs are correspondingly small: the lookup is still a single dictionary access, and strings are built only on the failure path.

Tests should pin that Get("99") throws KeyNotFoundException with a message containing "99", and that a code with a control character appears escaped. With a listener attached and the level opened up, ScaleInMotion should still yield MeasurementNotFinished along with an event naming both. ShouldRetry should still be true for ScaleInMotion and MeasurementNotFinished and false for the others, with an event only in the true cases. NoError passed to CreateException should give the plain ScaleException with its current text, plus the warning.

@@ -2,13 +2,24 @@
  * Translates the two-character error codes in status replies into ErrorType values, and ErrorType
  * values into the exceptions the checking commands throw. One dictionary, filled once in the
  * constructor, serves every lookup. ShouldRetry marks the error types that become
- * MeasurementNotFinished, the one exception the repeatable scale data command retries.
+ * MeasurementNotFinished, the one exception the repeatable scale data command retries. Unknown
+ * codes, chosen exceptions and allowed retries go to a trace source named after this class, which
+ * stays silent until a level is configured for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 namespace Albeno.Ixnenor.Cs300.Core
 {
     internal class ErrorMapper : IErrorMapper
     {
+        private const int UnknownCodeEventId = 1;
+        private const int ExceptionCreatedEventId = 2;
+        private const int ExceptionMissingEventId = 3;
+        private const int RetryAllowedEventId = 4;
+
+        private static readonly TraceSource trace = new TraceSource(typeof(ErrorMapper).FullName);
+
         private readonly Dictionary<string, ErrorType> map = new Dictionary<string, ErrorType>();
 
         public ErrorMapper()
@@ -40,20 +51,36 @@
         #region IErrorMapper Members
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for a code not added above, for example "99", so
-        /// an unknown status reply surfaces as that exception from the deserializer.
+        /// Throws KeyNotFoundException for a code not added above, for example "99", so an unknown
+        /// status reply surfaces as that exception from the deserializer. The exception message and
+        /// a trace warning both name the code.
         /// </summary>
         public ErrorType Get(string errorNumber)
         {
-            return map[errorNumber];
+            ErrorType type;
+            if (!map.TryGetValue(errorNumber, out type))
+            {
+                string message = string.Format("Error number {0} is not known.", DescribeCode(errorNumber));
+                trace.TraceEvent(TraceEventType.Warning, UnknownCodeEventId, message);
+                throw new KeyNotFoundException(message);
+            }
+
+            return type;
         }
 
         /// <summary>
         /// Several device codes collapse into one exception: any of the three invalid-data errors
         /// gives InvalidUnitData, and motion or an unfinished measurement both give
-        /// MeasurementNotFinished.
+        /// MeasurementNotFinished. The trace event keeps the type that the exception no longer shows.
         /// </summary>
         public ScaleException CreateException(ErrorType type)
+        {
+            ScaleException exception = SelectException(type);
+            trace.TraceEvent(TraceEventType.Information, ExceptionCreatedEventId, "Error type {0} is reported as {1}.", type, exception.GetType().Name);
+            return exception;
+        }
+
+        private static ScaleException SelectException(ErrorType type)
         {
             switch (type)
             {
@@ -78,15 +105,37 @@
                 // NoError and any unlisted value fall here, yielding a plain ScaleException whose
                 // message names the type.
                 default:
+                    trace.TraceEvent(TraceEventType.Warning, ExceptionMissingEventId, "Error type {0} has no exception assigned.", type);
                     return new ScaleException(string.Format("Corresponding exception for {0} has not been found.", type));
             }
         }
 
         public bool ShouldRetry(ErrorType type)
         {
-            return type == ErrorType.ScaleInMotion || type == ErrorType.MeasurementNotFinished;
+            bool retry = type == ErrorType.ScaleInMotion || type == ErrorType.MeasurementNotFinished;
+            if (retry)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RetryAllowedEventId, "Error type {0} allows a retry.", type);
+            }
+
+            return retry;
         }
 
         #endregion
+
+        /// <summary>
+        /// Quotes the code and writes control characters as \x and two hex digits, since a garbled
+        /// reply may hold characters that would otherwise vanish in a log.
+        /// </summary>
+        private static string DescribeCode(string errorNumber)
+        {
+            StringBuilder description = new StringBuilder("\"");
+            foreach (char c in errorNumber)
+            {
+                description.Append(char.IsControl(c) ? "\\x" + ((int)c).ToString("X2") : c.ToString());
+            }
+
+            return description.Append('"').ToString();
+        }
     }
 }
